Recognised text that spans more than one line is written into single-line fields with its line breaks intact. An amount editor or date combo can receive a value followed by a stray line break, and a single-line text box can receive several lines at once.

Fields that hold one line should get one clean line: the lines trimmed, blank ones dropped, the rest separated by a single space. This should not depend on which adapter fills the field. Text without a line break, and text for any other control, must arrive exactly as today. Reading such a field back will then give the joined line.

The three Text2Ctrl methods each check the type of the target and then assign sText to Text untouched. The date adapter even says so in its comment: the text is assigned as given. That is fine for a string that is already one line, but nothing here makes sure of that, and the source of these strings is text recognition, where a value often brings its line ending along.

The rest of the program makes this more than theoretical. The validatable field base control stores args.MultiLineText under the field's IndexKey and later returns the entry for that key. The name says the text may hold several lines, so a string with line breaks probably does reach these adapters. Whether something in between cleans it up still has to be checked, but the adapter is the last point before the control and the only one that knows what kind of control it is filling.

Take an amount recognised as "1.234,56\r\n". Under the present lines the CCalcEditor is handed all ten characters, including the carriage return and the line feed. How the editor copes with that is its own affair, but those two characters are no part of an amount. With the new lines the break is found, the string splits into "1.234,56" and two empty pieces, the empty ones are dropped, and the editor is handed "1.234,56".

A second example is an address in a single-line text box: "Musterweg 4\r\n\r\n  12345 Ort". Today the box gets that string as it stands, with the blank line and the indentation. Afterwards it gets "Musterweg 4 12345 Ort". I trim each line because the indentation only reflects the page layout, and I put one space between lines so that words from neighbouring lines do not run together.

For amounts and dates I consider two other rules and reject both. Taking only the first non-blank line would silently throw recognised text away. Joining without a separator is worse: two amounts on two lines, "10,00" and "19,00", would become "10,0019,00", which looks like one damaged number. With a space the result is "10,00 19,00", and the user can see that two values were caught. A date split as "12.03.\n2008" becomes "12.03. 2008"; I still do no date parsing, so interpreting that remains the combo's job.

The general adapter needs more care, because it accepts any Control and many of those legitimately show several lines. Joining everything there would flatten multi-line text boxes and labels. So it asks first whether the target holds a single line. For the standard text boxes the answer comes from TextBoxBase and its Multiline property, which is the control's own statement on the matter. Anything I cannot classify this way, a ComboBox for instance, keeps receiving the text unchanged, since I would rather leave such a control alone than guess.

The existing comment in that adapter points out that it also matches the editor types the other two handle. If I only looked at TextBoxBase, a CCalcEditor or ErfassUltraCalendarCombo filled through OcrText2Text would still get the raw breaks, and the outcome would depend on which adapter was picked. The single-line check therefore names those two types as well. Both the check and the joining go into one small internal class, so the rule exists once and the public surface does not grow.

The joining must not disturb what works now. A string with no carriage return or line feed is returned as it is, so leading or trailing blanks in an ordinary one-line value survive just as they do today. Null is returned as null too, so the assignment sees the same value as before. A string made only of line breaks, such as "\r\n", becomes empty. Splitting on the two characters separately covers "\r\n", a lone "\n" and a lone "\r"; the empty piece in the middle of a pair is dropped with the blank lines.

One effect is visible to callers. After writing multi-line text to a single-line field, Ctrl2Text reads the joined line, so code that compares it with the string it passed in would notice a difference. That follows directly from what is wanted. The header comment and the date adapter's comment both need to say so, since "assigned as given" stops being true.

Tests should pin the two examples above, an untouched one-line value with surrounding blanks, and a null. They should also fill a TextBox through OcrText2Text twice with the same two-line string, once with Multiline false and once with it true, expecting the joined line in the first case and the original string in the second. A CCalcEditor filled through both adapters should end up with the same text.

@@ -4,6 +4,8 @@
  * OcrText2Text accepts any WinForms Control. For a null or mismatched object, Text2Ctrl does
  * nothing and Ctrl2Text returns string.Empty. TransmitterCtrl pairs a control with its field type,
  * highlight settings and index key.
+ * Recognised text may span several lines. Controls that hold one line only get it joined into a
+ * single line (see OcrSingleLine); all other controls get it unchanged.
  */
 namespace Dralalio.Felder.Interfaces
 {
@@ -18,7 +20,8 @@
             if (o is UACommonUD.Felder.Controls.CCalcEditor)
             {
                 UACommonUD.Felder.Controls.CCalcEditor ce = o as UACommonUD.Felder.Controls.CCalcEditor;
-                ((System.Windows.Forms.Control)ce).Text = sText;
+                // A line break is never part of an amount.
+                ((System.Windows.Forms.Control)ce).Text = OcrSingleLine.Join(sText);
             }
         }
 
@@ -39,11 +42,12 @@
     {
         public void Text2Ctrl(object o, string sText)
         {
-            // The text is assigned as given, with no date parsing here.
+            // Line breaks are joined, otherwise the text is assigned as given, with no date
+            // parsing here.
             if (o is UACommonUD.Felder.Controls.ErfassUltraCalendarCombo)
             {
                 UACommonUD.Felder.Controls.ErfassUltraCalendarCombo eucc = o as UACommonUD.Felder.Controls.ErfassUltraCalendarCombo;
-                ((System.Windows.Forms.Control)eucc).Text = sText;
+                ((System.Windows.Forms.Control)eucc).Text = OcrSingleLine.Join(sText);
             }
         }
 
@@ -66,7 +70,11 @@
             // handle.
             if (o is System.Windows.Forms.Control)
             {
-                (o as System.Windows.Forms.Control).Text = sText;
+                System.Windows.Forms.Control ctrl = o as System.Windows.Forms.Control;
+                if (OcrSingleLine.IsSingleLine(ctrl))
+                    ctrl.Text = OcrSingleLine.Join(sText);
+                else
+                    ctrl.Text = sText;
             }
         }
 
@@ -75,6 +83,45 @@
             if (transmitter is System.Windows.Forms.Control)
                 return (transmitter as System.Windows.Forms.Control).Text;
             else return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fits recognised text to controls that hold one line only.
+    /// </summary>
+    internal static class OcrSingleLine
+    {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        public static bool IsSingleLine(System.Windows.Forms.Control ctrl)
+        {
+            if (ctrl is System.Windows.Forms.TextBoxBase)
+                return !(ctrl as System.Windows.Forms.TextBoxBase).Multiline;
+
+            return ctrl is UACommonUD.Felder.Controls.CCalcEditor
+                || ctrl is UACommonUD.Felder.Controls.ErfassUltraCalendarCombo;
+        }
+
+        /// <summary>
+        /// Text without a line break, or null, is returned as it is. Otherwise each line is
+        /// trimmed, blank lines are dropped and the rest is joined with one space.
+        /// </summary>
+        public static string Join(string sText)
+        {
+            if (sText == null || sText.IndexOfAny(LineBreaks) < 0)
+                return sText;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string sLine in sText.Split(LineBreaks))
+            {
+                string sPart = sLine.Trim();
+                if (sPart.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(sPart);
+            }
+            return sb.ToString();
         }
     }
 
